After a device reply that breaks off partway, the monitoring snapshot looks freshly updated. The latest update time moves and the update notification goes out, yet some ports still hold values from an earlier reply, or none at all. Users of the snapshot cannot tell which ports to trust. Let them ask whether the latest reply was read in full, whether a given port was refreshed by it, and when that port was last read successfully. A port that was never read must be recognisable as such. The existing update time, the notification and the returned position keep working as they do today.

ParseDataBlob reads the header, then walks m_MonitorInfos and lets each entry read its record. Any exception lands in a catch that logs it and goes on. After that the method sets m_LatestUpdateTime to the current time and raises OnDataUpdated, whether or not the walk finished. The only trace of a failure is in the log, so an object that holds this snapshot has nothing to ask.

The weakness is that one timestamp speaks for all ports. The comment in the catch already admits that the remaining ports keep their old values, and the one after it admits that the time moves on a parse that threw. Taken together, a port can show data from several replies ago under a time of just now. It is also misleading at the start: m_LatestUpdateTime is initialised with DateTime.Now, so it looks plausible before any reply has arrived.

Take four ports, a complete reply at 10:00:00 and a second one at 10:00:05 whose record for index 2 throws. Today LatestUpdateTime reads 10:00:05 and the event fires, exactly as it would for a good reply. With the new lines those two things still happen, but IsLatestUpdateComplete is false, ports 0 and 1 are current with a time of 10:00:05, and ports 2 and 3 are not current and still report 10:00:00. If the 10:00:05 reply is instead the first one ever parsed, ports 2 and 3 report DateTime.MinValue, which cannot be mistaken for a real reading.

The simplest alternative is to move the timestamp only on success, or to skip the event after a failure. I don't want either. Displays probably rely on the event to redraw, and ports that were read before the failure do carry new values that deserve showing. Changing what LatestUpdateTime means would also shift behaviour silently for every device class that builds this object. Adding information next to the existing members leaves them alone, and the constructor still takes just the port count those classes pass.

The present counter cannot be reused as it stands. The call passes i++, so i has already moved on when the record is read: a throw on index 2 leaves it at 3, which would count the failing port as read. It is also declared inside the try, out of reach of the code after the catch. I declare readPorts before the try and advance it only after the record call returns. It still passes 0, 1, 2 and so on as the index each record is checked against, and after a throw it holds the number of ports that were read to the end.

The port that throws needs a decision. It has probably taken over some fields before failing, so it may hold a mixture of old and new. I treat it as not current and leave its time alone, since claiming freshness for a half-read record is the very mistake this is meant to prevent. The comment in the catch speaks only of the remaining ports, so it has to say this about the failing one as well. One thing still to be checked is whether the record class reports every bad record by throwing; a failure it swallowed would count as a successful read here.

I keep a flag per port rather than comparing the port's time with LatestUpdateTime. The system clock advances in coarse steps, so two parses close together can carry the same time, and a failed second one would then look current. Completeness gets its own flag too, set at the end of the try. Deriving it from the port flags would call a snapshot with zero ports complete even when its header failed to parse.

Order matters at the end of the method. The per-port state and the completeness flag are stored after m_LatestUpdateTime is set and before OnDataUpdated runs, so a handler that asks about a port gets answers for the reply it is being told about. Every port refreshed by one parse takes the same value as LatestUpdateTime, which keeps the two comparable. An index outside the port range fails with the usual array exception, just as indexing MonitorInfos does.

Tests should pin down the state before any parse (not complete, no port current, every port time at DateTime.MinValue), a full reply, a reply that fails on a middle record, and one that fails in the header, where no port becomes current and all port times stay put. A good reply after a failed one should make every port current again. In the failing cases the tests should also confirm that LatestUpdateTime still moves and that the event is still raised once, with the new answers already in place inside the handler.

@@ -2,7 +2,9 @@
  * Holds a read-only monitoring snapshot for each COM port. It has a query command, but
  * GetUpdateDataBlob writes nothing and returns 0. ParseDataBlob reads the header through the base
  * class and then each port's record in array order. It stamps LatestUpdateTime and raises
- * OnDataUpdated after every parse, including one that failed partway.
+ * OnDataUpdated after every parse, including one that failed partway. LatestUpdateTime alone thus
+ * does not show that a port is fresh; IsLatestUpdateComplete, IsPortCurrent and GetPortUpdateTime
+ * tell what the parses really read.
  */
 using System;
 using SelbeVex;
@@ -14,11 +16,19 @@
     {
         private SinglePortMonitorInfoV2[] m_MonitorInfos;
         private uint m_ComPortAmount;
+        private bool m_IsLatestUpdateComplete;
+        // For each port, whether the latest parse read its record to the end.
+        private bool[] m_PortCurrent;
+        // For each port, the time of the last parse that read its record to the end.
+        private DateTime[] m_PortUpdateTimes;
 
         public PortMonitorInfoV2(uint amount)
         {
             m_ComPortAmount = amount;
             m_MonitorInfos = new SinglePortMonitorInfoV2[m_ComPortAmount];
+            m_PortCurrent = new bool[m_ComPortAmount];
+            // The elements start as DateTime.MinValue, which stands for "never read".
+            m_PortUpdateTimes = new DateTime[m_ComPortAmount];
             for (int i = 0; i < m_ComPortAmount; ++i)
             {
                 m_MonitorInfos[i] = new SinglePortMonitorInfoV2();
@@ -33,7 +43,28 @@
         public SinglePortMonitorInfoV2[] MonitorInfos { get { return m_MonitorInfos; } }
         public uint ComPortAmount { get { return m_ComPortAmount; } }
         public DateTime LatestUpdateTime { get { return m_LatestUpdateTime; } }
+        /// <summary>
+        /// True when the latest parse read the header and every port. False before the first parse.
+        /// </summary>
+        public bool IsLatestUpdateComplete { get { return m_IsLatestUpdateComplete; } }
         #endregion
+
+        /// <summary>
+        /// Tells whether the latest parse refreshed the port with this 0-based index.
+        /// </summary>
+        public bool IsPortCurrent(int portIndex)
+        {
+            return m_PortCurrent[portIndex];
+        }
+
+        /// <summary>
+        /// Time of the last parse that read the port with this 0-based index to the end,
+        /// or DateTime.MinValue if there has been none.
+        /// </summary>
+        public DateTime GetPortUpdateTime(int portIndex)
+        {
+            return m_PortUpdateTimes[portIndex];
+        }
 
         public override COMMANDID QueryCommandID { get { return COMMANDID.GETMONITORCONF; } }
 	
@@ -60,24 +91,38 @@
         public override int ParseDataBlob(byte[] data, int offset)
         {
             SelfMarshalledStruct dataStruct = new SelfMarshalledStruct(data, 0);
+            int readPorts = 0;
+            bool isComplete = false;
             try
             {
                 dataStruct.Seek(base.ParseDataBlob(data, 0));
-                int i = 0;
                 foreach (SinglePortMonitorInfoV2 portInfo in m_MonitorInfos)
                 {
-                    // i is the 0-based port index each record is checked against.
-                    portInfo.ParseDataBlob(i++, dataStruct, data);                    
+                    // readPorts is also the 0-based port index each record is checked against.
+                    // It advances only after the record is read, so a failing port is not counted.
+                    portInfo.ParseDataBlob(readPorts, dataStruct, data);
+                    ++readPorts;
                 }
+                isComplete = true;
             }
             catch (Exception ex)
             {
                 // After an exception the remaining ports keep their old values.
+                // The port that failed may be half read, so it does not count as current either.
                 SelnoviaLog.WriteLog(MsgLevel.Error, ex.Source + ":" + ex.Message);
                 SelnoviaLog.WriteLog(MsgLevel.Error, ex.StackTrace);
             }
             // This runs after the catch, so the timestamp also moves on a parse that threw.
             m_LatestUpdateTime = DateTime.Now;
+            for (int port = 0; port < m_MonitorInfos.Length; ++port)
+            {
+                m_PortCurrent[port] = port < readPorts;
+                if (m_PortCurrent[port])
+                {
+                    m_PortUpdateTimes[port] = m_LatestUpdateTime;
+                }
+            }
+            m_IsLatestUpdateComplete = isComplete;
             OnDataUpdated(this);
             return dataStruct.Current;
         }
